The post-job tests mostly cover the happy path of the user's own profile post. Several refusals and group-post paths go unchecked. Nothing shows that an empty post or an empty report sends nothing, or that a sent comment clears its box. No test covers a group post's unlike or new comment, Remove being offered only on the user's own post, or the user showing up in a likes list. The group comments fetch is also checked without its status. These gaps should be covered so the feed's behaviour cannot drift without a test failing.

The test class drives the news feed through `Do` steps and then checks two things: the rendered `Screen` text and the request lines the server stand-in logged through `_server.Received`. That check matches a substring. So a positive check proves the status only when it carries the "-> 200" suffix. A negative check with no suffix is the stronger form, because any logged line of that kind fails it. The class already uses that pattern for the empty comment. I want to extend it to the other places where the app should refuse to send.

Looking at what is covered, the feed's own-post path is well exercised: writing a post with a photo, liking and unliking row 1, opening comments on row 2, removing row 1, and reporting row 2. The weak spots fall into two groups. First, inputs the app should refuse. An empty new post and an empty report description are never tried. After a comment is sent, nothing checks that the box is cleared, so a second tap could post the same text again unnoticed. Second, the group post in row 0 gets only a like and a comments read. Its unlike, a new comment on it, and what its action menu offers are untested.

There is also one check that is looser than the file's own header says it should be. In the open-post test, `GET /api/groups/posts/601/comments` has no status suffix, so a 404 or 500 on that fetch would still pass as long as the line was logged. Adding "-> 200" makes it prove what the test name implies.

For the empty post, the existing photo test shows that a successful send lands back on `Activity: MainActivity`, so the form is a separate screen. An empty send should therefore leave us off MainActivity. It should also log neither `POST /api/profiles/posts` nor `POST /Attachments/UploadToTemp`. Both are written without a suffix so that any attempt fails them. Today this case is simply not exercised. With the new test, a send with no text must log no POST for either path.

The report form gets the same treatment. Tapping `report_send` with nothing typed must not show "Report submitted". The form should still quote "Selling my old maths textbooks, cheap.", and `POST /api/profiles/102/report` must not be logged. Leaving the query off that string means any report for profile 102 fails it. I then type a description and send again, which pins that the refusal does not break the form. The second send must log the same full line the existing report test expects, with posttype ProfilePost and postid 603.

For comments on row 2, I add one assertion right after the empty send: "2 comments" must still show. The count should not move when nothing is sent. After the typed comment brings the count to 3, a second tap on `comment_send` should do nothing because the box ought to be empty again. I check that "3 comments" is still shown and "4 comments" is not. As an example, if sending failed to clear the box, the second tap would append another "Still for sale?" and the screen would read "4 comments", failing the new check. Under the current lines that bug would pass unseen.

The likes test already covers the group like through `POST /api/groups/like-post?data=601 -> 200`. I extend it with a second tap on row 0 that must log `POST /api/groups/unlike-post?data=601 -> 200`, mirroring what row 1 does with the profiles endpoint. I also tap like on row 2. That row is another person's post on their timeline, so it is a profile post and must log `POST /api/profiles/like-post?data=603 -> 200`. A negative check makes sure the id 603 never goes to the groups like-post endpoint. These steps come after the existing "3 Likes" assertion, so they cannot disturb it.

A new likes-list test ties the like action to the list it feeds. The existing likes test shows Owen Pryce and Nia Lloyd for row 1. The like test shows the count going from 3 to 4 on the first tap, which means the signed-in user is not among the three likers yet. So after liking row 1, the list should add the user's name beside the earlier two. After going back, unliking and reopening, the name should be gone while the others remain. I also add the matching negative to the existing likes test, since the seeded state has the user absent. The "back" step from LikesActivity probably returns to the feed, as it does from the post details page in the comments test.

The group post's comments deserve a sending case of their own. Opening row 0's comments and sending "See you at seven" should leave the existing "Count me in!" comment in place and append the new one under the user's name. The new comment must not go to the profiles comments endpoint. I do not know the exact group comment route, so I assert a logged `POST /api/groups/` line rather than inventing a full path. That substring would also match a group like-post, but this test never taps like, so in this test it can only come from the comment. Paired with the negative check on `POST /api/profiles/comments`, it pins the routing without guessing the rest of the URL.

The action menu gets its own test. The report test already shows that row 2's menu has no "Remove". What is missing is the positive side and the group row. Row 1's menu must offer "Remove". Backing out of it must log no DELETE for any post and leave "The library is open" on the feed; the remove test checks only that this text is gone after row 1 is removed and the feed refreshed. Row 0's menu must offer "Report" and not "Remove". Menu entries appear quoted on the screen, as the existing `DoesNotContain("\"Remove\"")` shows, so the new checks use the same quoting.

The remove test's final check only proves the removed text is gone after a refresh. A refresh that emptied the whole feed would pass it too. I read the screen once and also require the row 2 text, "Selling my old maths textbooks, cheap.", to still be there. That makes the check mean "this post is gone" rather than "the feed is empty".

Every new test starts through `StartOnTheFeed`, so the remark that every test but the timeline one starts there stays true and needs no change. No existing assertion is removed or loosened. The only changed check gains a suffix, and the other new lines only add conditions. Row indices keep the seeded order the header comment describes.

@@ -61,6 +61,19 @@
         }
 
         [Fact]
+        public void WritePost_WithNoText_StaysOnTheFormAndSendsNothing()
+        {
+            StartOnTheFeed();
+            // An empty post has nothing to show, so sending it must keep the form open and make
+            // no request. The checks have no status suffix, so any logged POST of either kind
+            // fails them.
+            Do("tap list_action_button", "tap new_post_send");
+            Assert.DoesNotContain("Activity: MainActivity", Screen);
+            Assert.False(_server.Received("POST /api/profiles/posts"));
+            Assert.False(_server.Received("POST /Attachments/UploadToTemp"));
+        }
+
+        [Fact]
         public void LikeAndUnlike_CountAndSendEachChange()
         {
             StartOnTheFeed();
@@ -79,6 +92,36 @@
             Do("tap list 0 like_linearLayout", "refresh list");
             Assert.Contains("\"3 Likes\"", Screen);
             Assert.True(_server.Received("POST /api/groups/like-post?data=601 -> 200"));
+
+            // A second tap on the group post takes the like back through the groups endpoint too.
+            Do("tap list 0 like_linearLayout");
+            Assert.True(_server.Received("POST /api/groups/unlike-post?data=601 -> 200"));
+
+            // Another person's post on a timeline is a profile post, so its like goes to the
+            // profiles endpoint with its own id 603 and never to the groups one.
+            Do("tap list 2 like_linearLayout");
+            Assert.True(_server.Received("POST /api/profiles/like-post?data=603 -> 200"));
+            Assert.False(_server.Received("POST /api/groups/like-post?data=603"));
+        }
+
+        [Fact]
+        public void Like_PutsTheUserInTheLikesListUntilTakenBack()
+        {
+            StartOnTheFeed();
+            // After liking row 1, the likes list names the signed-in user beside the earlier two.
+            Do("tap list 1 like_linearLayout", "tap list 1 likes_number_textView");
+            var screen = Screen;
+            Assert.Contains("Activity: LikesActivity", screen);
+            Assert.Contains("\"Ruby Fenwick\"", screen);
+            Assert.Contains("\"Owen Pryce\"", screen);
+            Assert.Contains("\"Nia Lloyd\"", screen);
+
+            // Once the like is taken back, the list no longer names the user but keeps the others.
+            Do("back", "tap list 1 like_linearLayout", "tap list 1 likes_number_textView");
+            screen = Screen;
+            Assert.DoesNotContain("\"Ruby Fenwick\"", screen);
+            Assert.Contains("\"Owen Pryce\"", screen);
+            Assert.True(_server.Received("POST /api/profiles/unlike-post?data=602 -> 200"));
         }
 
         [Fact]
@@ -97,6 +140,7 @@
             // suffix, so any logged comments POST fails it.
             Do("tap comment_send");
             Assert.False(_server.Received("POST /api/profiles/comments"));
+            Assert.Contains("\"2 comments\"", Screen);
 
             // A typed comment is appended under the signed-in user's name, and the count goes from
             // 2 to 3.
@@ -106,6 +150,11 @@
             Assert.Contains("\"3 comments\"", screen);
             Assert.True(_server.Received("POST /api/profiles/comments -> 200"));
 
+            // Sending empties the box, so a second tap sends nothing and the count stays at 3.
+            Do("tap comment_send");
+            Assert.Contains("\"3 comments\"", Screen);
+            Assert.DoesNotContain("\"4 comments\"", Screen);
+
             // After going back, the feed row already shows the new count without a refresh.
             Do("back");
             Assert.Contains("\"3 comments\"", Screen);
@@ -113,7 +162,24 @@
             // A group post's comments come from the group's posts.
             Do("tap list 0 comments_number_textView");
             Assert.Contains("\"Ruby Fenwick: Count me in!\"", Screen);
-            Assert.True(_server.Received("GET /api/groups/posts/601/comments"));
+            Assert.True(_server.Received("GET /api/groups/posts/601/comments -> 200"));
+        }
+
+        [Fact]
+        public void OpenGroupPost_SendsANewCommentToTheGroupNotTheProfile()
+        {
+            StartOnTheFeed();
+            // A comment on the group post in row 0 is appended under the signed-in user's name,
+            // after the comment already there.
+            Do("tap list 0 comments_number_textView", "type comment_text See you at seven", "tap comment_send");
+            var screen = Screen;
+            Assert.Contains("\"Ruby Fenwick: Count me in!\"", screen);
+            Assert.Contains("\"Ruby Fenwick: See you at seven\"", screen);
+            // It must go to a groups endpoint; no like is tapped here, so only the comment can
+            // log a groups POST. The profiles check has no status suffix, so any logged profile
+            // comments POST fails it.
+            Assert.True(_server.Received("POST /api/groups/"));
+            Assert.False(_server.Received("POST /api/profiles/comments"));
         }
 
         [Fact]
@@ -137,6 +203,27 @@
             Assert.Contains("Activity: LikesActivity", screen);
             Assert.Contains("\"Owen Pryce\"", screen);
             Assert.Contains("\"Nia Lloyd\"", screen);
+            // The signed-in user has not liked it yet.
+            Assert.DoesNotContain("\"Ruby Fenwick\"", screen);
+        }
+
+        [Fact]
+        public void ActionMenu_OffersRemoveOnlyOnMyOwnPost()
+        {
+            StartOnTheFeed();
+            // The user's own post in row 1 offers Remove. Backing out of the menu removes nothing,
+            // so no DELETE of any post is logged and the post stays on the feed.
+            Do("tap list 1 action_imageView");
+            Assert.Contains("\"Remove\"", Screen);
+            Do("back");
+            Assert.False(_server.Received("DELETE /api/profiles/posts"));
+            Assert.Contains("The library is open", Screen);
+
+            // The group post in row 0, written by someone else, offers Report and no Remove.
+            Do("tap list 0 action_imageView");
+            var screen = Screen;
+            Assert.DoesNotContain("\"Remove\"", screen);
+            Assert.Contains("\"Report\"", screen);
         }
 
         [Fact]
@@ -151,7 +238,10 @@
 
             // After a refresh, the removed post's text is gone from the feed.
             Do("refresh list");
-            Assert.DoesNotContain("The library is open", Screen);
+            // The other posts are still there, so the refresh dropped only the removed one.
+            var screen = Screen;
+            Assert.DoesNotContain("The library is open", screen);
+            Assert.Contains("Selling my old maths textbooks, cheap.", screen);
         }
 
         [Fact]
@@ -193,5 +283,22 @@
             Do("dialog OK");
             Assert.Contains("Activity: MainActivity", Screen);
         }
+
+        [Fact]
+        public void ReportPost_WithNoDescription_SendsNothing()
+        {
+            StartOnTheFeed();
+            Do("tap list 2 action_imageView", "dialog Report", "tap report_send");
+            // Without a description the form stays open on the quoted post and no report is sent.
+            // The check has no query or status, so any logged report for profile 102 fails it.
+            Assert.DoesNotContain("Report submitted", Screen);
+            Assert.Contains("#report_content \"Selling my old maths textbooks, cheap.\"", Screen);
+            Assert.False(_server.Received("POST /api/profiles/102/report"));
+
+            // Typing one afterwards still sends the report for post 603.
+            Do("type report_text Spam in the feed", "tap report_send");
+            Assert.Contains("Report submitted", Screen);
+            Assert.True(_server.Received("POST /api/profiles/102/report?posttype=ProfilePost&postid=603 -> 200"));
+        }
     }
 }
